A request context keeps attributes in three places: its own store, the request and the session. Each has its own get, set and remove methods, so the choice of store is fixed in the method name. Code that learns the store at run time, for example from a page setting, has to write its own branching for every operation. Callers should be able to pass the wanted scope as a value when reading, writing or removing an attribute. An unknown scope must be rejected. Existing methods and existing implementers must keep working unchanged; listing attribute names can stay as it is.

The context interface offers the same three operations three times over. GetAttribute, SetAttribute and RemoveAttribute have no scope in their names, then come GetRequestAttribute and its two companions, then GetSessionAttribute and its two. The signatures match exactly within each operation: a name goes in, and an Object comes out of a read or goes into a write. The only thing that differs is which store is touched, and that is expressed purely by the method name.

That is fine while the caller knows the store when the code is written. It becomes awkward once the store is data. A component that is told to keep a value in the request or in the session has to test that setting and pick a method, and it has to repeat the test for reading, writing and removing. Each such caller also invents its own way to represent the choice, probably a string or a flag, and its own answer for a value it does not know.

So I want one type that names the stores and one place that turns such a name into the right call. The type is an enum, AwpxAttributeScope, with Context, Request and Session. Context is the name I give to the store behind the unqualified methods, since they are the context's own attributes and the existing names offer no better word. It comes first, so a scope field nobody has set means the same store as calling GetAttribute with just a name.

The obvious home for scope-taking overloads is the interface itself, beside the methods they choose between. I decide against that because every class implementing AwpxRequestContext would stop compiling until it gained three more members. RequestContext supplies much of this contract for the program, and there may be other implementers, including test doubles. They would all have to write the same switch, which is exactly the repetition I am trying to remove.

Extension methods give callers the same syntax without that cost. A static class, AwpxRequestContextAttributes, adds overloads of GetAttribute, SetAttribute and RemoveAttribute whose last argument is the scope, and each forwards to an existing interface member. An implementer needs no new code, and its own overrides are still what runs. This assumes the project builds with a compiler that knows extension methods, which is very probably so but is worth confirming before starting.

Overload resolution keeps existing calls where they are. C# considers extension methods only when no instance method fits, so GetAttribute with one argument still binds to the interface member. The same rule makes the forwarding safe: inside the new overload, context.GetAttribute( name ) can only mean the one-argument instance method, so it does not call itself. One consequence is that a class deriving from a context has to write this. in front to use the scoped form on itself, which I find acceptable.

Take a caller holding the scope Session and the name "cart". With the present members it must compare its own setting and then call GetSessionAttribute( "cart" ); passing the scope to GetAttribute as a second argument does not compile, because the only form takes one string. With the new overload, context.GetAttribute( "cart", AwpxAttributeScope.Session ) goes to GetSessionAttribute( "cart" ) and returns whatever that returns, including null. Changing the value to Request sends the same line to GetRequestAttribute( "cart" ), with no other difference for the caller.

An enum variable can hold a number that has no name, for instance after a cast from a stored integer. A call with (AwpxAttributeScope) 7 reaches the default branch in all three methods and throws ArgumentOutOfRangeException naming the scope parameter. Falling back to the context store would be worse, because a value meant for the session would land somewhere else and the mistake would surface only when a later read finds nothing. The exception is raised before any store is touched, so a bad scope never leaves a half-done write.

There is one trap in the argument order that I accept knowingly. SetAttribute already takes a string and an Object, so a caller who forgets the value and writes SetAttribute( "cart", AwpxAttributeScope.Session ) gets the existing two-argument method, which stores the enum value itself in the context store. Putting the scope first would avoid that, but it would read differently from every other attribute call, where the name leads. I keep the name first and the scope last in all three overloads, so there is a single rule to remember.

I leave enumeration out. GetAttributeNames returns an IJSet while GetRequestAttributeNames and GetSessionAttributeNames return an IJIterator, so a scoped version would first have to settle on one return type and convert one side to it. That is a separate decision about those types, and nothing about reading or writing a single attribute depends on it. The existing remark that these scopes are enumerated through different types therefore stays true and needs no rewording.

The rest is documentation, so that a reader of the interface discovers the link. Each of the three groups gets a short summary on its getter saying which enum value stands for that store, and the first one also points to the class holding the overloads. The opening comment of the file gains a sentence on the two new types. Its count of three contracts remains right, because an enum and a static helper are not contracts that anyone implements.

A test should use a small recording context and check all nine combinations of operation and scope: each one must reach exactly one existing method, with the name and, for writes, the value passed through untouched. It should also check that an undefined scope throws in each of the three overloads and that the recorder saw no call at all. Finally, a one-argument GetAttribute should still arrive at the context's own method, which pins down that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Declares three contracts for one request. The context holds attribute stores at several scopes,
  * errors, text lookup, action state and parameters. It hands out a driver context through
  * GetDriverContext and a per-parameter view through GetParameter. The context also links to the
- * response, the application and page handlers.
+ * response, the application and page handlers. AwpxAttributeScope names the attribute stores, and
+ * AwpxRequestContextAttributes reads, writes and removes an attribute in the store so named.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// IJIterator, so these scopes are enumerated through different types.
         /// </summary>
         IJSet GetAttributeNames();
+        /// <summary>
+        /// GetAttribute, SetAttribute and RemoveAttribute use the store AwpxAttributeScope.Context;
+        /// AwpxRequestContextAttributes has overloads that take the scope as an argument.
+        /// </summary>
         Object GetAttribute(String name);
         void SetAttribute(String name, Object value);
         void RemoveAttribute(String name);
@@ -29,10 +34,16 @@
         JLocale GetLocale();
         JTimeZone GetTimeZone();
         IJIterator GetRequestAttributeNames();
+        /// <summary>
+        /// The request attribute methods use the store AwpxAttributeScope.Request.
+        /// </summary>
         Object GetRequestAttribute(String name);
         void SetRequestAttribute(String name, Object value);
         void RemoveRequestAttribute(String name);
         IJIterator GetSessionAttributeNames();
+        /// <summary>
+        /// The session attribute methods use the store AwpxAttributeScope.Session.
+        /// </summary>
         Object GetSessionAttribute(String name);
         void SetSessionAttribute(String name, Object value);
         void RemoveSessionAttribute(String name);
@@ -100,6 +111,17 @@
         bool IsSecure();
         AwpxClientDescriptor GetClientDescriptor();
         AwpxRequestDriverContext GetDriverContext();
+    }
+
+    /// <summary>
+    /// Names the attribute stores of an AwpxRequestContext, for callers that learn the store at
+    /// run time. Context is the store behind GetAttribute, SetAttribute and RemoveAttribute.
+    /// </summary>
+    public enum AwpxAttributeScope
+    {
+        Context,
+        Request,
+        Session
     }
 
     /// <summary>
@@ -147,4 +169,63 @@
         AwpxPageHandler GetTarget();
         Object SetBoundValue();
     }
+
+    /// <summary>
+    /// Attribute access with the scope as an argument. These are extension methods, so classes
+    /// implementing AwpxRequestContext need no further members. An undefined scope is rejected
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AwpxRequestContextAttributes
+    {
+        public static Object GetAttribute( this AwpxRequestContext context, String name, AwpxAttributeScope scope )
+        {
+            switch ( scope )
+            {
+                case AwpxAttributeScope.Context:
+                    return context.GetAttribute( name );
+                case AwpxAttributeScope.Request:
+                    return context.GetRequestAttribute( name );
+                case AwpxAttributeScope.Session:
+                    return context.GetSessionAttribute( name );
+                default:
+                    throw new ArgumentOutOfRangeException( "scope" );
+            }
+        }
+
+        public static void SetAttribute( this AwpxRequestContext context, String name, Object value, AwpxAttributeScope scope )
+        {
+            switch ( scope )
+            {
+                case AwpxAttributeScope.Context:
+                    context.SetAttribute( name, value );
+                    break;
+                case AwpxAttributeScope.Request:
+                    context.SetRequestAttribute( name, value );
+                    break;
+                case AwpxAttributeScope.Session:
+                    context.SetSessionAttribute( name, value );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "scope" );
+            }
+        }
+
+        public static void RemoveAttribute( this AwpxRequestContext context, String name, AwpxAttributeScope scope )
+        {
+            switch ( scope )
+            {
+                case AwpxAttributeScope.Context:
+                    context.RemoveAttribute( name );
+                    break;
+                case AwpxAttributeScope.Request:
+                    context.RemoveRequestAttribute( name );
+                    break;
+                case AwpxAttributeScope.Session:
+                    context.RemoveSessionAttribute( name );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "scope" );
+            }
+        }
+    }
 }
